Cached player data counts as outdated only by one fixed rule: 180 seconds after its last refresh, the same for every object. A screen that needs livelier data cannot ask for a shorter lifetime, and one that is happy with older data cannot ask for a longer one. Code that knows the cached copy has just become wrong also has no way to say so, and must wait out the interval. Let callers choose the lifetime per object, and declare an object outdated until its next refresh. Objects nobody adjusts must keep the present 180 seconds.

Freshness is decided in one expression today: outdated is true when updateTime plus PlayOutDatedInterval is at or below the NTP time. The interval is a public const of 180, so it is identical for every object, and updateTime has a protected setter, so outside code cannot influence the answer at all. The only thing a caller can do is read the result, which is too little when it knows more about the data than the clock does.

There are two separate needs here. One is a different lifetime, which is a lasting property of how an object is used. The other is a one-off statement that this copy is wrong now, which should stop applying once fresh data arrives. I keep them apart: a settable outdatedInterval that survives refreshes, and a MarkOutdated method whose effect ends with the next refresh. Folding both into the interval, say by setting it to 0, would force callers to remember the old value and restore it after the reload.

Another way to force expiry would be to write 0 into updateTime. That destroys the real refresh time, which is public and may well be read for other purposes, and it relies on the clock being far enough past zero. A separate private flag leaves updateTime truthful, so I prefer that.

The flag has to be cleared somewhere, and the natural spot is the updateTime setter, because assigning it is the act that records a refresh. Clearing it in ReloadData looks tempting, but GameBaseUserData overrides that method, and I would have to check whether every override goes through the base one. ReloadData also returns early on an empty payload, which must not count as a refresh. With the setter, an assignment clears the mark even if the new time equals the old one, as happens with two refreshes in the same second. The setter stays protected and takes the same int, so subclasses that assign it need no change. I put a short comment on ReloadData saying that recording the refresh is left to whoever sets updateTime.

Once the interval is open to callers, the addition needs care. Someone who wants data that practically never expires will pass int.MaxValue, and in plain int arithmetic 1000 plus that value wraps, in the usual unchecked context, to -2147482649, which is below any sensible time and would make the object outdated at once. Widening updateTime to long before adding gives 2147484647, and the object stays fresh. For ordinary values the comparison gives the same answer as before, and it remains inclusive.

Take updateTime 1000 and an NTP time of 1100. Under the present lines the sum is 1180, so outdated is false, and it turns true at exactly 1180. Under the new lines an untouched object behaves the same, since its interval starts at PlayOutDatedInterval. With outdatedInterval set to 30 the sum is 1030 and outdated is true at 1100. After MarkOutdated on an untouched object it is true at 1100 too, and when a subclass then sets updateTime to 1100 it is false again until 1280.

An interval of 0 means outdated from the moment of the refresh, and a negative one amounts to the same with a steady clock, so I add no clamping. One limit remains: if a request is already under way when MarkOutdated is called, its answer clears the mark although it may carry the older state. Solving that would mean tracking requests, which does not belong in this class.

A test should pin the default boundary, false at 1179 and true at 1180 for updateTime 1000, then a shorter interval, int.MaxValue, and the mark being set and cleared through a small subclass that assigns updateTime. It should also check that a custom interval survives that assignment. PlayOutDatedInterval keeps its name and value, so code that reads it is unaffected; only its comment changes, because it now describes the default.

@@ -7,14 +7,17 @@
 {
 	public const string DefaultAvatarId = "1";
 	/// <summary>
-	/// Seconds added to updateTime before the data counts as outdated; with updateTime 1000, it is
-	/// outdated from NTP time 1180 on.
+	/// Default for outdatedInterval: seconds added to updateTime before the data counts as outdated.
+	/// With updateTime 1000 and this default, it is outdated from NTP time 1180 on.
 	/// </summary>
 	public const int PlayOutDatedInterval = 180;
 
 	protected Dictionary<string, object> _data = new Dictionary<string,object>();
 	private string _userName;
 	public bool notCheckMySelf;
+	private int _updateTime;
+	private int _outdatedInterval = PlayOutDatedInterval;
+	private bool _markedOutdated;
 
 	public Dictionary<string, object> Data {
 		get
@@ -86,15 +89,54 @@
 	/// <summary>
 	/// 数据刷新时间
 	/// </summary>
-	public int updateTime{ get; protected set; }
+	public int updateTime {
+		get {
+			return _updateTime;
+		}
+		protected set {
+			_updateTime = value;
+			// Setting the time records a refresh, so an earlier MarkOutdated no longer applies.
+			_markedOutdated = false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds this object stays fresh after updateTime. Kept across refreshes; 0 makes the data
+	/// outdated as soon as it is refreshed.
+	/// </summary>
+	public int outdatedInterval {
+		get {
+			return _outdatedInterval;
+		}
+		set {
+			_outdatedInterval = value;
+		}
+	}
 
 	/// <summary>
 	/// 数据是否过期
 	/// </summary>
-	public bool outdated{ get{ return updateTime + PlayOutDatedInterval <= NTPManager.Instance.time; } }
+	public bool outdated {
+		get {
+			if (_markedOutdated) {
+				return true;
+			}
+			// long, so that a very large outdatedInterval does not overflow.
+			return (long)updateTime + _outdatedInterval <= NTPManager.Instance.time;
+		}
+	}
+
+	/// <summary>
+	/// Makes the data count as outdated until updateTime is set again, whatever its age.
+	/// </summary>
+	public void MarkOutdated ()
+	{
+		_markedOutdated = true;
+	}
 
 	#region implemented abstract members of PlayerData
 
+	// Does not record a refresh itself: that happens where updateTime is set.
 	public virtual void ReloadData (Dictionary<string, object> data)
 	{
 		if (DictionaryConvert.isEmpty (data)) {
